The single-value readers in the customer DAO (factor de comisión, upline de venta directa, socios and directos activos, fecha de registro, cantidad de afiliaciones) return "" or 0 in three different situations: the procedure failed, it returned no rows, or the last row held NULL. The only other signal is errores. It is never cleared on success, so it may still hold an older call's message. A caller cannot tell "no data" from "database failure" for the call it just made. Each of these calls should leave behind a clear, per-call outcome that callers can check, without changing the values returned today.

Today each of the six single-value methods follows the same shape. It starts a local at "" or 0, runs its procedure, and loops over the reader, overwriting the local on every row, so the last row wins. The catch logs, copies error.Message into errores and returns whatever the local holds. The string methods go through Convert.ToString, which turns a NULL column into "". So a NULL value, an empty result set and a failure before the first row all come back as "". For CantidadAfiliacionesGeneradas, no rows and a failure before the first row both give 0.

The comment inside ListarFactorComision's catch already admits the second half of the problem. errores holds only the latest message, each failing method overwrites it, and none of these methods clears it on success. After a failed SociosActivosIndex followed by a successful ListarFactorComision that finds no row, the caller gets "" together with a non-empty errores and will read it as a failure. The summary of ListarFactorComision tells callers to look at errores to tell a failure from an empty result, and that advice does not hold.

I want an outcome that every one of these calls sets, on every path, so it always describes the call that just returned. It should distinguish four cases: a non-NULL value was read, the last row read held NULL, no row came back, or the call failed and was logged. I add a small nested enum, ResultadoLectura, with SinFilas, ConValor, ValorNulo and Error, and a public UltimaLectura property with a private setter. Callers must use both names, so they are part of the contract.

I could have simply cleared errores at the start or end of each successful call. That changes what errores means for anyone who relies on it as a sticky "something went wrong" marker. It would also still leave NULL and no-row indistinguishable. A separate outcome leaves errores exactly as it is. The existing comment about errores stays true, and the new information is added rather than replacing anything.

The loop is identical in all six methods apart from the column and the conversion, so I move it into one private generic helper, LeerUltimoValor. It takes the reader, the column name, the target by ref and a conversion delegate. It sets UltimaLectura to SinFilas, and for each row it reads the raw value. It records ValorNulo or ConValor based on Convert.IsDBNull, then assigns the converted value through the ref. The state is recorded before the conversion, so a conversion that throws still leaves the catch to decide the final state.

The ref parameter matters for CantidadAfiliacionesGeneradas. Its comment promises that when a row holds NULL, Convert.ToInt32 throws InvalidCastException, and the value from earlier rows is returned. With a helper that returned the value, the throw would skip the assignment in the caller and cantidad would fall back to 0 instead of the earlier row's value. Writing through ref on every row keeps the old behaviour exactly. The earlier rows have already stored their values in the caller's local when the later row throws. For the string methods the ref changes nothing observable.

Every failure path has to end as Error. Failures can happen before the helper runs: Conectar, a null documento hitting Trim, Open, ExecuteReader. They can happen inside it: a missing column or a bad conversion. They can also happen after it, in dr.Close. All of them land in the same catch (Exception error), so I set UltimaLectura to Error there, right after RegistrarError and before errores is written. Because the success path always passes through the helper and the failure path always passes through the catch, no reset at the top of the method is needed. The state can never carry over from an earlier call.

Nothing a caller receives today changes. The return values are produced by the same conversions, Convert.ToString for the five string methods and Convert.ToInt32 for the count, applied row by row with the last row winning. errores is written in the same place with the same message. The logging calls keep their class, method and procedure names, so existing log queries still match. The connection handling in finally is untouched, and so are the parameter names and the procedures called.

One case is worth spelling out. A NULL count makes Convert.ToInt32 throw after UltimaLectura was set to ValorNulo, and the catch then overwrites it with Error. So for CantidadAfiliacionesGeneradas, ValorNulo never survives as a final state. A NULL there is a failure, as it is today. For the string methods, ValorNulo is a real final state and is exactly the case the old comment in ListarFactorComision described as looking identical to a missing row.

Two examples show the difference. Suppose USP_LISTAFACTORCOMISION_CP returns no rows, right after an earlier SociosActivosIndex call failed. Today the caller gets "" and errores still holds the old message. With the change the caller still gets "" and errores still holds that message, but UltimaLectura is SinFilas and says plainly that this call succeeded with no data. Now suppose USP_OBTENER_CANT_AFILI returns two rows, 5 and then NULL. Today cantidad is 5 when the conversion throws, the error is logged, and 5 is returned. With the change 5 is still returned and the error is still logged, and UltimaLectura reads Error.

The comments need care. The block inside ListarFactorComision that says a NULL value and a missing row look the same to the caller is now only true of the returned string. I reword it to say UltimaLectura still separates them. The summary's advice to look at errores becomes a pointer to UltimaLectura, with the mapping of each case. The CantidadAfiliacionesGeneradas comment gains the reason earlier rows survive, which is the ref, and notes that the outcome becomes Error. The "last row wins" remark in ListarUpline_VentaDirecta stays true and moves onto the helper call.

The new names live in a partial class. I still have to check that no other part of ClienteDAO already declares a UltimaLectura member or a ResultadoLectura type, and that the project's language version accepts an auto-property with a private setter and lambdas. Both are probably fine given the surrounding code. The instance-state note in the class header says only errores is touched within these methods. That is about the methods' internals, and UltimaLectura is a second, deliberate piece of state, so I leave the header as it is rather than widen it.

A test should pin down each case against a stubbed or seeded procedure. With no rows, ListarFactorComision returns "" with SinFilas. With a single NULL row it returns "" with ValorNulo. With rows "A" then "B" it returns "B" with ConValor. With a null documento it returns "" with Error and errores set. For CantidadAfiliacionesGeneradas, rows 5 then NULL must return 5 with Error, and rows NULL then 7 must return 0 with Error, because the first row already throws. A successful call after a failed one must report a non-Error outcome while errores keeps the earlier message.

@@ -21,6 +21,47 @@
     public partial class ClienteDAO
     {
         /// <summary>
+        /// How the most recent single-value read ended. SinFilas means the procedure returned no
+        /// rows, ConValor that the last row read held a non-NULL value, ValorNulo that the last row
+        /// read held NULL, and Error that the call failed and the failure was logged.
+        /// </summary>
+        public enum ResultadoLectura
+        {
+            SinFilas,
+            ConValor,
+            ValorNulo,
+            Error
+        }
+
+        /// <summary>
+        /// Outcome of the latest call to ListarFactorComision, ListarUpline_VentaDirecta,
+        /// SociosActivosIndex, DirectosActivosIndex, ObtenerFechaRegistro or
+        /// CantidadAfiliacionesGeneradas. Unlike errores, which only failures write, every one of
+        /// those calls sets it, on success or failure, so it always describes the call that just
+        /// returned.
+        /// </summary>
+        public ResultadoLectura UltimaLectura { get; private set; }
+
+        /// <summary>
+        /// Reads every remaining row of dr and stores the converted value of columna from each row
+        /// in valor, so the last row wins as the single-value methods expect. valor is passed by
+        /// reference so that, if convertir throws on a later row, the caller keeps the value taken
+        /// from the earlier rows. UltimaLectura is set per row before the conversion runs, and is
+        /// SinFilas when there is no row.
+        /// </summary>
+        private void LeerUltimoValor<T>(SqlDataReader dr, String columna, ref T valor, Func<object, T> convertir)
+        {
+            this.UltimaLectura = ResultadoLectura.SinFilas;
+
+            while (dr.Read())
+            {
+                object crudo = dr[columna];
+                this.UltimaLectura = Convert.IsDBNull(crudo) ? ResultadoLectura.ValorNulo : ResultadoLectura.ConValor;
+                valor = convertir(crudo);
+            }
+        }
+
+        /// <summary>
         /// Runs USP_LISTASOCIOSCALCULOPUNTAJE with no parameters and turns each returned row into a
         /// Cliente holding six string fields. Values are copied without trimming, and a NULL column
         /// becomes "" because DBNull.ToString returns an empty string. Any failure is logged and
@@ -90,8 +131,9 @@
         /// Returns the factorComision value for a trimmed document number and IDP. If several rows
         /// come back, the loop overwrites the result each time, so the last row wins; with no rows
         /// the result is "". Errors are not rethrown: they are logged, the message is kept in
-        /// errores and "" is returned, so a caller must look at errores to tell a failure from an
-        /// empty result.
+        /// errores and "" is returned. Because errores is never cleared on success, a caller tells a
+        /// failure, a missing row and a NULL value apart through UltimaLectura, which is then Error,
+        /// SinFilas or ValorNulo respectively.
         /// </summary>
         public String ListarFactorComision(string documento, int IDP)
         {
@@ -124,13 +166,9 @@
                 cn.Open();
                 dr = cmd.ExecuteReader();
 
-                while (dr.Read())
-                {
-
-                    // Convert.ToString turns a NULL column into "", so a NULL value and a missing
-                    // row look the same to the caller.
-                    factorComision = Convert.ToString(dr["factorComision"]);
-                }
+                // Convert.ToString turns a NULL column into "", so a NULL value and a missing row
+                // give the same string; UltimaLectura still tells ValorNulo from SinFilas.
+                LeerUltimoValor(dr, "factorComision", ref factorComision, valor => Convert.ToString(valor));
 
                 dr.Close();
 
@@ -138,6 +176,7 @@
             catch (Exception error)
             {
                 Conexion.getInstance().RegistrarError("ClienteDAO", "ListarFactorComision", "USP_LISTAFACTORCOMISION", error.Message);
+                this.UltimaLectura = ResultadoLectura.Error;
                 // errores holds only the latest message; each failing single-value method
                 // overwrites it, and none of these methods clears it on success.
                 this.errores = error.Message;
@@ -179,12 +218,8 @@
                 cn.Open();
                 dr = cmd.ExecuteReader();
 
-                while (dr.Read())
-                {
-
-                    // With rows A then B, DNI ends as B's DOCUMENTO; earlier rows are discarded.
-                    DNI = Convert.ToString(dr["DOCUMENTO"]);
-                }
+                // With rows A then B, DNI ends as B's DOCUMENTO; earlier rows are discarded.
+                LeerUltimoValor(dr, "DOCUMENTO", ref DNI, valor => Convert.ToString(valor));
 
                 dr.Close();
 
@@ -192,6 +227,7 @@
             catch (Exception error)
             {
                 Conexion.getInstance().RegistrarError("ClienteDAO", "ListarUpline_VentaDirecta", "USP_LISTA_UPLINES_VENTA_DIRECTA_VP", error.Message);
+                this.UltimaLectura = ResultadoLectura.Error;
                 this.errores = error.Message;
             }
             finally
@@ -453,11 +489,7 @@
                 cn.Open();
                 dr = cmd.ExecuteReader();
 
-                while (dr.Read())
-                {
-
-                    activos = Convert.ToString(dr["CANTIDAD"]);
-                }
+                LeerUltimoValor(dr, "CANTIDAD", ref activos, valor => Convert.ToString(valor));
 
                 dr.Close();
 
@@ -465,6 +497,7 @@
             catch (Exception error)
             {
                 Conexion.getInstance().RegistrarError("ClienteDAO", "SociosActivosIndex", "USP_SOCIOSACTIVOSPERSONAL", error.Message);
+                this.UltimaLectura = ResultadoLectura.Error;
                 this.errores = error.Message;
             }
             finally
@@ -502,11 +535,7 @@
                 cn.Open();
                 dr = cmd.ExecuteReader();
 
-                while (dr.Read())
-                {
-
-                    activos = Convert.ToString(dr["CANTIDAD"]);
-                }
+                LeerUltimoValor(dr, "CANTIDAD", ref activos, valor => Convert.ToString(valor));
 
                 dr.Close();
 
@@ -514,6 +543,7 @@
             catch (Exception error)
             {
                 Conexion.getInstance().RegistrarError("ClienteDAO", "DirectosActivosIndex", "USP_DIRECTOSACTIVOSPERSONAL", error.Message);
+                this.UltimaLectura = ResultadoLectura.Error;
                 this.errores = error.Message;
             }
             finally
@@ -556,11 +586,7 @@
                 cn.Open();
                 dr = cmd.ExecuteReader();
 
-                while (dr.Read())
-                {
-
-                    fecha = Convert.ToString(dr["FechaRegistro"]);
-                }
+                LeerUltimoValor(dr, "FechaRegistro", ref fecha, valor => Convert.ToString(valor));
 
                 dr.Close();
 
@@ -568,6 +594,7 @@
             catch (Exception error)
             {
                 Conexion.getInstance().RegistrarError("ClienteDAO", "ObtenerFechaRegistro", "USP_OBTENERFECHA_REGISTRO", error.Message);
+                this.UltimaLectura = ResultadoLectura.Error;
                 this.errores = error.Message;
             }
             finally
@@ -608,14 +635,11 @@
                 cn.Open();
                 dr = cmd.ExecuteReader();
 
-                while (dr.Read())
-                {
-
-                    // The last row wins. If a row holds NULL, Convert.ToInt32 throws
-                    // InvalidCastException, and the value from earlier rows (0 if it was the first
-                    // row) is returned after the error is logged.
-                    cantidad = Convert.ToInt32(dr["Cantidad"]);
-                }
+                // The last row wins. If a row holds NULL, Convert.ToInt32 throws
+                // InvalidCastException; because cantidad is passed by reference, the value from
+                // earlier rows (0 if it was the first row) is returned after the error is logged,
+                // and UltimaLectura ends as Error.
+                LeerUltimoValor(dr, "Cantidad", ref cantidad, valor => Convert.ToInt32(valor));
 
                 dr.Close();
 
@@ -623,6 +647,7 @@
             catch (Exception error)
             {
                 Conexion.getInstance().RegistrarError("ClienteDAO", "CantidadAfiliacionesGeneradas", "USP_OBTENER_CANT_AFILI", error.Message);
+                this.UltimaLectura = ResultadoLectura.Error;
                 this.errores = error.Message;
             }
             finally
